A building's primary and secondary contacts are looked up through a caller-supplied provider on first read and then kept for good. If the contact key changes later, or a different provider is supplied, the building still returns the old person, so key and contact disagree.

A looked-up contact should be fetched afresh once its key changes or another provider replaces the current one. Clearing the provider should not lose it. Contacts assigned directly must survive both, whatever the order of assignment. Callers also need one way to have both looked-up contacts fetched again on demand, leaving assigned ones alone.

Each contact on BuildingSystem is spread over three members whose setters know nothing of one another: a provider delegate, a contact and a numeric key. PrimaryContact returns its backing field and, when that is null, fills it from PrimaryContactProvider. PrimaryContactID is a bare field with a getter and a setter. The secondary trio has the same shape.

The cause of the trouble is that the only thing able to displace a cached contact is an assignment to the contact property itself. The key setter stores a number and stops there, and the provider is a plain auto-property. Neither tells the cache that what it holds may now belong to somebody else.

A concrete run shows it. Take a provider that reads the building's current PrimaryContactID and returns contact A for 7 and contact B for 9. Set the key to 7 and read PrimaryContact: the provider runs and A comes back. Set the key to 9 and read again. Under the present lines the field is not null, so the provider is skipped and A comes back beside a key of 9. Under the new lines the key setter sees 9 against 7, drops A, and the read runs the provider again and gives B.

Building objects are not throwaway values. A company keeps a list of them and a card system holds one, so an instance can probably outlive a change of its contact. That makes a contact that disagrees with its key a realistic state rather than a theoretical one, and it is a quiet one, because nothing throws.

The tempting short fix is to null the contact field in the key setter. That goes wrong for contacts that were assigned rather than looked up. PrimaryContact has a public setter, and a caller can reasonably assign the contact first and the key second. Parsing probably does the same whenever a payload happens to carry them in that order. Clearing unconditionally would throw away a perfectly good contact, and with no provider set the next read would return null.

So what matters is where the contact came from. I want to remember whether the provider loaded it, and let a key or provider change displace it only in that case. For example, with no provider, assigning contact C and then setting the key to 9 returns C today, and it must go on returning C. With the origin remembered, the order of the two assignments stops mattering, and I think that deserves a sentence in the fieldMap summary.

That origin flag has to move together with the contact, the provider and the key. Written straight into the properties it would mean the same conditions twice, once for each contact, and two copies of a rule like this drift apart. I prefer one small private nested class, ContactSlot, which owns all four pieces of state and the rules between them. The building then has two slots, and the six public properties delegate to them with their names, types and JsonIgnore attributes as they are. The provider getters also stay private.

Replacing the provider needs slightly more thought than changing the key. A different non-null delegate is a new source, so a contact from the previous one should go. Null is different: a caller may clear the provider after the first read simply to release what the delegate captures, and today the cached contact survives that. I keep that behaviour. Assigning an equal delegate again is also no change, since delegate comparison looks at target and method.

There is a cost. A caller that supplies a freshly built lambda each time will now trigger another lookup on the next read, where today the cached contact is returned. I accept that, because two distinct delegates cannot be shown to give the same answer, and serving the old answer is the very fault being mended. The lookup stays lazy, so nothing runs until somebody reads the contact.

The present handling of null also has to hold. If the provider is unset or returns null, the read gives null and the next read tries again. Assigning null to the contact clears it and lets the provider run on the next read. In the slot, the origin flag is set only when the provider returned something, and assigning anything resets it. If the provider throws, the contact is still null and the flag still false, so a later read simply tries again.

A key of zero counts as no contact when serializing, but today a read with a zero key still asks the provider. I leave that alone. Some callers may set the provider before any key is known, and suppressing the call would alter what they get. Going from 7 to 0 therefore drops a looked-up contact, and the next read asks the provider, which is then free to answer null.

Changes of key and provider do not cover a contact whose details change while its key stays the same. Assigning null to each contact property forces a new lookup, but it also wipes a contact that was assigned on purpose, and from outside there is no telling which kind is held. One public method, ResetLoadedContacts, can drop just the looked-up contacts in both slots. I make it a method rather than a property so that it adds nothing to what Json.NET writes. It fetches nothing itself; the next read does.

Two limits are worth stating. The slot is no more thread-safe than the bare fields are, and I do not claim otherwise. A slot is also a reference, so it still has to be checked that nothing copies a building memberwise, since two such copies would then share their contact state. The header comment and the provider and getter comments describe a cache that never expires, so they need to change along with the behaviour.

Tests should use a counting provider. They should pin that two reads with an unchanged key make one call, that setting 7 again after 7 makes no further call, and that moving from 7 to 9 makes exactly one more and returns the new contact. They should check that an assigned contact survives a key change and a provider change, that a null provider keeps a loaded contact while a different one replaces it, and that the reset drops loaded contacts but not assigned ones. Each case should run against both the primary and the secondary contact, with one check that changing one key leaves the other contact loaded.

@@ -4,8 +4,9 @@
  * The parseCustom, toJsonCustom and parseList overrides take over the keys that need conversion,
  * skipping or list parsing, and pass every other key to the base class. The two contacts are
  * hidden from Json.NET through JsonIgnore and are loaded lazily from caller-supplied provider
- * delegates, then cached. GetAllLeashingConfigs flattens the leashing configs of whatever SDK
- * configurations were parsed.
+ * delegates, then cached until the contact's key or provider changes. A private ContactSlot keeps
+ * each contact together with its key and provider and applies those rules. GetAllLeashingConfigs
+ * flattens the leashing configs of whatever SDK configurations were parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -125,47 +126,55 @@
         }
 
         /// <summary>
-        /// Delegate that supplies the primary contact on first read; the private getter means only
-        /// this class can invoke it.
+        /// Delegate that supplies the primary contact when it is read and none is held; the private
+        /// getter means only this class can invoke it. Assigning a different delegate drops a
+        /// contact loaded through the previous one, while assigning null keeps it.
         /// </summary>
         [JsonIgnore]
         public Func<Contact> PrimaryContactProvider
         {
-            private get;
-            set;
-        }
-
-        private Contact _primaryContact;
+            private get
+            {
+                return _primaryContactSlot.Provider;
+            }
+            set
+            {
+                this._primaryContactSlot.Provider = value;
+            }
+        }
+
+        private readonly ContactSlot _primaryContactSlot = new ContactSlot();
         [JsonIgnore]
         public Contact PrimaryContact
         {
             get
             {
-                // Caches the provider's result on first read, so later reads skip the provider. If
-                // the provider is unset or returns null, null comes back and the next read tries
-                // again. Assigning PrimaryContact directly bypasses the provider entirely.
-                return _primaryContact ?? (_primaryContact = PrimaryContactProvider?.Invoke());
-            }
-            set
-            {
-                this._primaryContact = value;
+                // Caches the provider's result, so later reads skip the provider until
+                // PrimaryContactID or PrimaryContactProvider changes. If the provider is unset or
+                // returns null, null comes back and the next read tries again. Assigning
+                // PrimaryContact directly bypasses the provider entirely.
+                return _primaryContactSlot.GetContact();
+            }
+            set
+            {
+                this._primaryContactSlot.Assign(value);
             }
         }
 
         /// <summary>
         /// Key of the primary contact; zero counts as "no contact" when serializing, see
-        /// toJsonCustom.
-        /// </summary>
-        private long _primaryContactId;
+        /// toJsonCustom. Changing the key drops a contact that the provider loaded for the old key,
+        /// but leaves a directly assigned contact in place.
+        /// </summary>
         public long PrimaryContactID
         {
             get
             {
-                return _primaryContactId;
-            }
-            set
-            {
-                this._primaryContactId = value;
+                return _primaryContactSlot.Key;
+            }
+            set
+            {
+                this._primaryContactSlot.Key = value;
             }
         }
 
@@ -185,35 +194,45 @@
         [JsonIgnore]
         public Func<Contact> SecondaryContactProvider
         {
-            private get;
-            set;
-        }
-
-        private Contact _secondaryContact;
+            private get
+            {
+                return _secondaryContactSlot.Provider;
+            }
+            set
+            {
+                this._secondaryContactSlot.Provider = value;
+            }
+        }
+
+        private readonly ContactSlot _secondaryContactSlot = new ContactSlot();
         [JsonIgnore]
         public Contact SecondaryContact
         {
             get
             {
-                // Same lazy, cached load as PrimaryContact, using SecondaryContactProvider.
-                return _secondaryContact ?? (_secondaryContact = SecondaryContactProvider?.Invoke());
-            }
-            set
-            {
-                this._secondaryContact = value;
-            }
-        }
-
-        private long _secondaryContactId;
+                // Same lazy, cached load as PrimaryContact, using SecondaryContactProvider and
+                // SecondaryContactID.
+                return _secondaryContactSlot.GetContact();
+            }
+            set
+            {
+                this._secondaryContactSlot.Assign(value);
+            }
+        }
+
+        /// <summary>
+        /// Key of the secondary contact; a change affects SecondaryContact in the same way as
+        /// PrimaryContactID affects PrimaryContact.
+        /// </summary>
         public long SecondaryContactID
         {
             get
             {
-                return _secondaryContactId;
-            }
-            set
-            {
-                this._secondaryContactId = value;
+                return _secondaryContactSlot.Key;
+            }
+            set
+            {
+                this._secondaryContactSlot.Key = value;
             }
         }
 
@@ -340,7 +359,9 @@
         /// <summary>
         /// Starts from the base map and adds or overwrites entries. BUILDING_SYSTEM_KEY maps onto
         /// the inherited ID property, so the building's own key fills the identity ID.
-        /// PROVIDE_ACCESS_KEY has no entry here and appears only in toJsonCustom.
+        /// PROVIDE_ACCESS_KEY has no entry here and appears only in toJsonCustom. A contact and its
+        /// key can be assigned in either order, because an assigned contact survives a later change
+        /// of the key.
         /// </summary>
         protected override IDictionary<string, string> fieldMap()
         {
@@ -458,6 +479,18 @@
         }
 
         /// <summary>
+        /// Drops the primary and secondary contacts that were loaded through their providers, so
+        /// the next read of each asks its provider again. Use it when the details of a contact may
+        /// have changed under the same key. Contacts that were assigned directly are kept, and no
+        /// provider is invoked here.
+        /// </summary>
+        public void ResetLoadedContacts()
+        {
+            _primaryContactSlot.DropLoaded();
+            _secondaryContactSlot.DropLoaded();
+        }
+
+        /// <summary>
         /// Returns null, not an empty list, when SDKConfigurations is null or has no items.
         /// Otherwise it concatenates each config's LeashingConfigs in list order: configs holding 2
         /// and 3 leashing entries give one list of 5, the first config's entries first.
@@ -478,5 +511,93 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// One contact of the building together with the key and the provider it belongs to. It
+        /// remembers whether the contact was loaded through the provider or assigned by a caller,
+        /// because only a loaded contact may be dropped when the key or the provider changes.
+        /// </summary>
+        private sealed class ContactSlot
+        {
+            private Contact _contact;
+
+            /// <summary>
+            /// True only while _contact holds a result of the provider; false when there is no
+            /// contact or when it was assigned.
+            /// </summary>
+            private bool _loadedByProvider;
+
+            private Func<Contact> _provider;
+            public Func<Contact> Provider
+            {
+                get
+                {
+                    return _provider;
+                }
+                set
+                {
+                    // Null only releases the delegate, so a contact that is already loaded stays.
+                    if (value != null && value != _provider)
+                    {
+                        DropLoaded();
+                    }
+                    this._provider = value;
+                }
+            }
+
+            private long _key;
+            public long Key
+            {
+                get
+                {
+                    return _key;
+                }
+                set
+                {
+                    // Setting the same key again keeps the loaded contact.
+                    if (value != _key)
+                    {
+                        DropLoaded();
+                    }
+                    this._key = value;
+                }
+            }
+
+            /// <summary>
+            /// Returns the held contact, asking the provider first when there is none. A null
+            /// result is not remembered, so the next call asks again.
+            /// </summary>
+            public Contact GetContact()
+            {
+                if (_contact == null)
+                {
+                    _contact = _provider?.Invoke();
+                    _loadedByProvider = _contact != null;
+                }
+                return _contact;
+            }
+
+            /// <summary>
+            /// Stores a contact chosen by the caller. Null empties the slot, which lets the
+            /// provider run on the next read.
+            /// </summary>
+            public void Assign(Contact contact)
+            {
+                _contact = contact;
+                _loadedByProvider = false;
+            }
+
+            /// <summary>
+            /// Empties the slot if the provider filled it; an assigned contact is left alone.
+            /// </summary>
+            public void DropLoaded()
+            {
+                if (_loadedByProvider)
+                {
+                    _contact = null;
+                    _loadedByProvider = false;
+                }
+            }
+        }
     }
 }
